Attribute names on this entity wrapper only half ignore case. Setup accepts any casing that matches the metadata, but later get and set calls by name must repeat the exact spelling, or they quietly do nothing or return null. A clone is worse: it is keyed by the metadata spelling, so the caller's original spelling stops working on it. Setting up the same attribute twice also adds a second copy, and the built entity then carries that attribute twice. Name-based access should resolve any casing of a set-up attribute. Repeating a setup should return the attribute already there. Callers should be able to ask for the index of a named attribute.

Right now `SetupAttribute` finds the attribute in the connection's metadata with `StringComparison.OrdinalIgnoreCase`. It stores the new `Attribute` under the metadata's spelling, registers it in `m_nameToAttr` under whatever spelling the caller passed, and appends it to `m_attributes`. Every later name-based call, `SetAttributeValue(string, object)` and `GetAttributeValue(string)`, goes straight to `m_nameToAttr[name]`. A miss on that map yields null, so the map is probably a plain `Hashtable` with exact key comparison. So the only tolerance for case lives in the setup step, and everything after it is strict.

That mismatch has three visible consequences. First, a caller who sets up "Name" and later writes to "name" gets nothing: the setter skips the unknown key without an exception, and the getter returns null. Both are indistinguishable from a legitimately empty value. Second, `Clone` rebuilds each attribute with `entity.SetupAttribute(attr.Name, attr.GetReference())`, and `attr.Name` is the metadata spelling. The clone's map therefore knows only that spelling, and the caller's spelling silently fails on the clone even though it worked on the original. Third, nothing stops a second `SetupAttribute` for the same attribute. It appends another `Attribute`, overwrites the map entry, and `ConstructDynamicEntity` then puts two key/value pairs with the same logical name into the entity's attribute collection.

Take a concrete case where the metadata spells the attribute "name". After `SetupAttribute("Name", t)` and `SetAttributeValue(0, "Contoso")`, the call `GetAttributeValue("name")` returns null today. `Clone().GetAttributeValue("Name")` also returns null, because the clone's map holds only "name". Now suppose the caller then calls `SetupAttribute("name", t)` again. Today that returns 1, `GetAttributesCount()` becomes 2, and the built entity lists "name" twice. The second copy's value is null unless it is set again.

I want name resolution to match the rule setup already uses. There is a useful invariant here. Every key ever put into `m_nameToAttr` passed the case-insensitive metadata check, so each key equals, ignoring case, the `Name` of the attribute it points to. A case-insensitive search over `m_attributes` by `Name` can therefore answer any lookup the map can, and also the ones it misses. I'll keep the map as the first, cheap lookup and fall back to a linear scan of `m_attributes` only on a miss. An entity usually has tens of attributes, so the scan costs nothing worth caching. I'll put that in a private `FindAttribute`, built on a private `IndexOfAttribute` that returns the position or -1.

I considered replacing the map with a case-insensitive one instead. The field is declared and created outside these lines, in the base class, and probably other code there reads it. Changing its construction or type is a wider move than this class needs. Keying the map by a lowered spelling would also break anything that reads the map with the caller's spelling. The fallback leaves the field exactly as it is, and the map still gets the caller's spelling as before.

For a repeated setup, I'll look the metadata name up in the set-up attributes before creating anything. If it is already there, I'll record the caller's spelling as another key in the map and return the existing index. Nothing is appended. Should a differing type string be rejected? I looked at that and decided against it. `GetReference()` is what `Clone` feeds back as the type string, but I can't be sure it reproduces the caller's argument exactly; a normalised null or empty value would make an innocent repeat throw. The first setup's type stays, and the comment says so. That makes a repeat a no-op apart from the alias, and `ConstructDynamicEntity` can no longer see the same attribute twice.

`SetAttributeValue(string, object)` and `GetAttributeValue(string)` switch to `FindAttribute`. Their behaviour for names that match nothing, even ignoring case, stays as it is: the setter skips silently and the getter returns null. I'll reword both comments so they say "matches no set-up attribute, even ignoring case" rather than "never set up". The error wrapping in the setter is untouched, and `attr.Name` in its message is still the metadata spelling.

Null names need care. Today `m_nameToAttr[null]` would throw from the map's indexer if it is a `Hashtable`, and I don't want to turn that into a silent skip. So `FindAttribute` indexes the map first with no guard, exactly as the old lines did, and whatever exception happens today still happens. `IndexOfAttribute` compares with `Name.Equals(name, StringComparison.OrdinalIgnoreCase)`, which returns false for a null argument, so it simply returns -1.

Callers currently have no way to go from a name to an index. They must remember the value `SetupAttribute` returned, or walk `GetAttributeName(i)` themselves. Since the index-based setters are the ones that report failures and the name-based ones are lenient, a public `GetAttributeIndex(string)` is worth adding. It returns -1 for an unknown name, and `HasAttribute(string)` goes with it. Following the file's pattern, `GetPropertyIndex` forwards to it, just as every Property method forwards to its Attribute twin.

`Clone` itself doesn't need new logic. Its clone map is still keyed by the metadata spelling, but with the fallback any spelling of the attribute resolves on the clone. Its `SetupAttribute` calls can't hit the repeat path, because the source list no longer contains duplicates. Index order is preserved as before. I'll update its comment to say this, so nobody later "fixes" the clone by trying to copy the map's keys.

In `ConstructDynamicEntity` the loop and the State/Status exclusion stay as they are. I'll add a short note that each set-up attribute is now present exactly once. The header comment at the top of the class also described the map as the thing all later calls read, which is no longer the whole story, so it gets rewritten to describe the fallback, the repeat rule and the new index lookup.

The known caller constructs the class with `new Entity2011Legacy(this, name)`, and neither the constructor nor any existing signature changes. Code that uses exact spellings sees identical results, because the map lookup still comes first. The only observable differences are the ones asked for. Other casings now resolve. A repeated setup returns the earlier index instead of a new one, so `GetAttributesCount()` no longer grows. And the new methods exist.

With the change, the example gives this: `GetAttributeValue("name")` returns "Contoso", and `Clone().GetAttributeValue("Name")` returns "Contoso". The repeated `SetupAttribute("name", t)` returns 0 and leaves `GetAttributesCount()` at 1. `GetAttributeIndex("NAME")` returns 0, and `GetAttributeIndex("missing")` returns -1.

Tests should pin down several things: a set and a get through a differently cased name on a set-up attribute; the clone answering to the caller's original spelling; a repeated setup returning the first index, keeping the count and keeping the value already set; `GetAttributeIndex` returning -1 for unknown names and for null; and unknown names still being skipped by the setter and returning null from the getter. A further test should check that a built entity never carries the same logical name twice after a repeated setup.

@@ -2,8 +2,12 @@
  * Wraps a named CRM entity as a list of typed attributes that callers fill by index or by name,
  * then turns it into an organization-service Entity. SetupAttribute must run for each attribute
  * first. It checks the name against the connection's metadata for this entity, builds an Attribute
- * with its CRM type, and registers it in both the indexed list and the name map, which all later
- * get and set calls read. The Property methods just forward to the Attribute ones.
+ * with its CRM type, and registers it in both the indexed list and the name map. Setting up an
+ * attribute that is already there adds no second copy; it returns the existing index. Name-based
+ * get and set calls read the name map first and fall back to a case-insensitive search of the
+ * set-up attributes, so any spelling that setup accepted keeps working, also on clones.
+ * GetAttributeIndex turns a name into an index. The Property methods just forward to the
+ * Attribute ones.
  */
 using System;
 
@@ -24,12 +28,22 @@
 		public int SetupAttribute(string name, string p_strType)
 		{
 			// The metadata match ignores case, so the stored attribute takes the metadata's
-			// spelling, while the name map is keyed by the caller's spelling.
+			// spelling, while the name map is keyed by the caller's spelling. Lookups that miss
+			// the map fall back to a case-insensitive search of the set-up attributes.
 			IAttribute attribute = Array.Find(m_connection.GetEntity(Name).GetAttributes(), 
 				delegate(IAttribute attr) { return attr.Name.Equals(name, StringComparison.OrdinalIgnoreCase); }
 				);
 			if (attribute == null)
 				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, name));
+			// An attribute that is already set up is not added again: the caller's spelling
+			// becomes another key for it and its existing index is returned. The type given
+			// at the first setup is kept.
+			int existing = IndexOfAttribute(attribute.Name);
+			if (existing >= 0)
+			{
+				m_nameToAttr[name] = m_attributes[existing];
+				return existing;
+			}
 			PCrm.AttributeTypeCode attributeType = (PCrm.AttributeTypeCode) attribute.CrmType;
 			// create new entity attribute
 			Attribute crmAttribute = new Attribute(m_connection, Name);
@@ -49,6 +63,36 @@
 			return SetupAttribute(name, p_strType);
 		}
 
+		/// <summary>
+		/// Position of the set-up attribute whose name equals the given one, ignoring case,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfAttribute(string name)
+		{
+			for (int i = 0; i < m_attributes.Count; i++)
+			{
+				if (((Attribute) m_attributes[i]).Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves a name through the name map and, when the map has no entry for that
+		/// spelling, through a case-insensitive search of the set-up attributes.
+		/// </summary>
+		private Attribute FindAttribute(string name)
+		{
+			Attribute attr = (Attribute) m_nameToAttr[name];
+			if (null == attr)
+			{
+				int index = IndexOfAttribute(name);
+				if (index >= 0)
+					attr = (Attribute) m_attributes[index];
+			}
+			return attr;
+		}
+
 		public int GetAttributesCount()
 		{
 			return m_attributes.Count;
@@ -75,9 +119,10 @@
 
 		public void SetAttributeValue(string name, object value)
 		{
-			Attribute attr = (Attribute) m_nameToAttr[name];
-
-			// A name that was never set up is skipped silently, with no exception.
+			Attribute attr = FindAttribute(name);
+
+			// A name that matches no set-up attribute, even ignoring case, is skipped
+			// silently, with no exception.
 			if (null != attr)
 			{
 				try
@@ -110,8 +155,9 @@
 		{
 			object retVal = null;
 			
-			Attribute attr = (Attribute) m_nameToAttr[name];
-			// An unknown name returns null, the same as an attribute whose value is null.
+			Attribute attr = FindAttribute(name);
+			// A name that matches no set-up attribute, even ignoring case, returns null, the
+			// same as an attribute whose value is null.
 			if (null != attr)
 			{
 				retVal = attr.Value;
@@ -130,7 +176,8 @@
 			PCrm.Entity entity = new PCrm.Entity();
 			entity.LogicalName = m_name;
 
-			// exclude state and status attributes
+			// exclude state and status attributes; every set-up attribute appears once in the
+			// list, since a repeated setup returns the existing attribute instead of adding one
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			foreach (Attribute attr in m_attributes)
 			{
@@ -157,7 +204,9 @@
 			foreach (Attribute attr in m_attributes)
 			{
 				// Each attribute is checked again against metadata and rebuilt, so the clone gets
-				// new Attribute objects in the same index order.
+				// new Attribute objects in the same index order. The clone's name map is keyed by
+				// the metadata spelling; other spellings resolve through the case-insensitive
+				// fallback, so names used on the original keep working on the clone.
 				int res = entity.SetupAttribute(attr.Name, attr.GetReference());
 				entity.SetAttributeValue(res, attr.Value);
 			}
@@ -169,5 +218,28 @@
 		{
 			return ((Attribute) m_attributes[index]).Name;
 		}
+
+		/// <summary>
+		/// Returns the index of the set-up attribute with the given name, compared without
+		/// regard to case, or -1 when no such attribute has been set up.
+		/// </summary>
+		public int GetAttributeIndex(string name)
+		{
+			return IndexOfAttribute(name);
+		}
+
+		public int GetPropertyIndex(string name)
+		{
+			return GetAttributeIndex(name);
+		}
+
+		/// <summary>
+		/// Tells whether an attribute with the given name, compared without regard to case,
+		/// has been set up.
+		/// </summary>
+		public bool HasAttribute(string name)
+		{
+			return IndexOfAttribute(name) >= 0;
+		}
 	}
 }
